Color accepts HSV or RGB but gives nothing back, so a light driver cannot use what it works out. The results are also unreliable. White for an HSV colour comes from whatever the object held before, a grey loses its red, green and blue, and other colours count their shared light twice, in the colour channels and in white. We want a colour readable as HSV, plain RGB, or RGBW whose parts add up to that RGB. Hue should read within 0..1 and accept any number of turns, and channels should round to nearest, so HSV read out and set again keeps its RGB.

The class takes a colour in two forms and works out the rest, but h, s, v, r, g, b and w are all private and I find no public member that hands any of them back. Whoever builds a Color today can only put values in. The conversions are therefore work that no caller can use, and the first need is simply a way to read the result.

Opening the fields as they stand would be a mistake, because several of them hold the wrong thing. CalculateRGBW begins by normalising r, g and b and taking the smallest as white. That is reasonable after SetRGB, which has just filled those channels. After SetHSV it is not, because the channels still belong to the previous colour, or are zero in a new object.

Full white shows this clearly. Constructing a Color from HSV (0, 0, 1) leaves r, g and b at 0, so min is 0 and w becomes 0. Then s == 0 sets the three normalised channels to 0 as well. Every output is 0, so the brightest white becomes black. Under the new code the grey branch gives each channel v, which is 1, so r, g and b become 255, the white step finds 255, and the RGBW reading is 0, 0, 0, 255.

The second fault is that r, g and b serve two purposes. For a saturated colour they hold the full colour, while for a grey they hold zeros because the light has gone to w. After SetRGB(200, 200, 200) the object no longer knows it was given 200 in each channel, except through v and w. A caller asking for plain RGB would get black. I want r, g and b to mean one thing always: the plain colour, with the white share still in it.

The third fault is the treatment of colours that are neither grey nor fully saturated. For (255, 128, 64) white comes out at about 64, yet the colour channels are rebuilt from the full HSV value, so the shared 64 is emitted twice. The new four-channel reading takes w off each colour channel and gives 191, 64, 0 and 64. Adding white back to each of the first three returns 255, 128 and 64.

That subtraction also removes a jump. At present (200, 200, 200) gives colour channels of 0 with white at 200, while (200, 200, 199) keeps colour channels near 200 and adds white near 199 on top, so one step of blue roughly doubles the light. With the shared part subtracted, the second colour reads as 1, 1, 0, 199, right beside the grey. The plain grey still reads as 0, 0, 0, 200, which is the split the existing grey branch intends.

I could store a second set of three fields for the reduced channels, but they would be one more thing to keep in step. They follow from r, g, b and w by a subtraction, so I do it when the four channels are read. White itself stays a field, since it already exists, and it is set by a small step of its own that runs last in both constructors and both setters.

This gives a clear order for each kind of input. HSV input runs CalculateRGB and then CalculateWhite. RGB input runs CalculateHSV and then CalculateWhite. RGB input no longer goes through HSV and back, so the channels a caller passes in are exactly the ones that come out, with no floating point in between. The method that used to do both jobs is private, so renaming it and narrowing its job cannot break a caller.

For reading I choose GetHSV, GetRGB and GetRGBW with out parameters. Single properties would be shorter at the call site, but a property called Red would leave open whether it means the plain channel or the one with white taken off. The three methods mirror SetHSV and SetRGB, put that distinction in the name, and return a matching set of values together.

Once hue can be read, its range matters. CalculateHSV divides the sector value by six, but a red that leans towards magenta is still negative at that point. For (255, 0, 128) the sector value is about -0.502 and h ends at about -0.084. The rebuild step copes with that because it wraps t, but a reader who expects 0..1 would be surprised. Adding one turn when h is below zero gives about 0.916, the same place on the circle.

HSV input needs a similar rule. The helper inside the conversion steps t back only once, so a hue of 2.5 is still 1.5 afterwards and falls outside the range the ramp is written for. Taking Math.Floor(h) off before anything else reduces 2.5 to 0.5, and the single step is then enough for the offsets of one third. A hue of exactly 1 becomes 0, which is the same red, and the stored hue is the reduced one.

The last piece is truncation. The comment above the final casts already admits that 0.999 * 255 lands on 254. With HSV readable, people will read it, perhaps adjust one part, and set it again, and a product that falls a hair under a whole number would lose a step each time. Math.Round with MidpointRounding.AwayFromZero takes the nearest channel value instead, so 0.999 gives 255 and a value of 0.5 gives 128 where it gives 127 today.

Some things I leave alone. Saturation and value outside 0..1, and RGB channels outside 0..255, are not checked now and I do not start clamping them; that is a separate decision about bad input. A grey set through HSV keeps the hue it was given, because a caller sweeping saturation down to zero and up again probably wants its hue back. A grey set through RGB has hue 0, as CalculateHSV already decides when delta is 0.

Tests should pin HSV (0, 0, 1) reading as 255, 255, 255 in RGB and 0, 0, 0, 255 in RGBW, both on a new object and after a different colour was set, since the leftover state is the real trap. They should also cover (255, 128, 64) as 191, 64, 0, 64, a hue between 0 and 1 for (255, 0, 128), equal results for hues 0.5 and 2.5, and a sweep of RGB values that go out through GetHSV and back through SetHSV unchanged.

@@ -1,15 +1,13 @@
 using System;
 
 /// <summary>
-/// Color Defined
-/// Color Defined
-/// Color Defined
-/// Color Defined
+/// Color Defined by HSV (each part 0..1) or by RGB (each channel 0..255), and readable as HSV,
+/// as plain RGB, or as RGBW, where the light shared by red, green and blue is moved to white.
 /// </summary>
 public class Color
 {
     /// <summary>
-    /// Define hue
+    /// Define hue, as a fraction of one turn of the colour circle
     /// </summary>
     private double h;
     /// <summary>
@@ -22,19 +20,19 @@
     private double v;
 
     /// <summary>
-    /// Define red
+    /// Define red of the plain colour, white share included
     /// </summary>
     private int r;
     /// <summary>
-    /// Define green
+    /// Define green of the plain colour, white share included
     /// </summary>
     private int g;
     /// <summary>
-    /// Define blue
+    /// Define blue of the plain colour, white share included
     /// </summary>
     private int b;
     /// <summary>
-    /// Define white
+    /// Define white, the part that r, g and b have in common
     /// </summary>
     private int w;
 
@@ -47,7 +45,8 @@
         this.s = s;
         this.v = v;
 
-        CalculateRGBW();
+        CalculateRGB();
+        CalculateWhite();
     }
 
     /// <summary>
@@ -60,7 +59,7 @@
         this.b = b;
         
         CalculateHSV();
-        CalculateRGBW();
+        CalculateWhite();
     }
 
     /// <summary>
@@ -73,7 +72,8 @@
         this.s = s;
         this.v = v;
 
-        CalculateRGBW();
+        CalculateRGB();
+        CalculateWhite();
     }
     public void SetRGB(int r, int g, int b)
     {
@@ -82,7 +82,40 @@
         this.b = b;
 
         CalculateHSV();
-        CalculateRGBW();
+        CalculateWhite();
+    }
+
+    /// <summary>
+    /// Reads the colour as HSV, each part 0..1. A grey set by HSV keeps the hue it was given;
+    /// a grey set by RGB has hue 0.
+    /// </summary>
+    public void GetHSV(out double h, out double s, out double v)
+    {
+        h = this.h;
+        s = this.s;
+        v = this.v;
+    }
+
+    /// <summary>
+    /// Reads the plain colour, each channel 0..255, for lights without a white channel.
+    /// </summary>
+    public void GetRGB(out int r, out int g, out int b)
+    {
+        r = this.r;
+        g = this.g;
+        b = this.b;
+    }
+
+    /// <summary>
+    /// Reads the colour for lights with a white channel. The shared light is in w only, so
+    /// adding w to r, g and b gives the plain colour; (255, 128, 64) reads as (191, 64, 0, 64).
+    /// </summary>
+    public void GetRGBW(out int r, out int g, out int b, out int w)
+    {
+        r = this.r - this.w;
+        g = this.g - this.w;
+        b = this.b - this.w;
+        w = this.w;
     }
 
     private void CalculateHSV()
@@ -116,9 +149,15 @@
             h = ((normalizedR - normalizedG) / delta) + 4;
         }
 
-        // Sector units run 0..6, so dividing by six brings h into 0..1; for example pure green
-        // gives 2/6, about 0.333.
+        // Six sector units make one turn, so dividing by six gives h as a fraction of a turn;
+        // for example pure green gives 2/6, about 0.333.
         h /= (double)6;
+
+        // Magenta-leaning reds are still negative here; one turn more is the same hue in 0..1.
+        if(h < 0)
+        {
+            h += 1d;
+        }
 
         // Black has max 0, and saturation would be a divide by zero, so it is forced to 0.
         if(max == 0)
@@ -134,15 +173,18 @@
     }
 
     /// <summary>
-    /// Rebuilds r, g and b from h, s and v with the HSV formula, and w from the smallest of
-    /// the incoming channels.
-    /// </summary>
-    private void CalculateRGBW()
-    {
+    /// Rebuilds r, g and b from h, s and v with the HSV formula, after reducing h to a single
+    /// turn.
+    /// </summary>
+    private void CalculateRGB()
+    {
+        // Whole turns do not change the hue, so 2.5 and -0.5 are both stored as 0.5.
+        h -= Math.Floor(h);
+
         Func<double, double, double, double> hueToRgb = (p, q, t) =>
         {
-            // Offsets of plus or minus one third can push t outside 0..1, so it is wrapped back
-            // once.
+            // h is within one turn, so the offsets of plus or minus one third leave t less than
+            // a turn outside 0..1 and wrapping it back once is enough.
             if (t < 0d)
             {
                 t += 1d;
@@ -166,24 +208,16 @@
             return p;
         };
 
-        double normalizedR = r / (double)255;
-        double normalizedG = g / (double)255;
-        double normalizedB = b / (double)255;
-
-        // estimate white portion based on saturated color RGB 
-        double min = Math.Min(normalizedR, Math.Min(normalizedG, normalizedB));
-
-        // The white part is the shared minimum; for example (255, 128, 0) gives w = 0, and (200,
-        // 200, 200) gives w = 200.
-        w = (int)((255d*min));
-
-        // A grey input has no hue, so all of its light goes to w and the coloured channels are set
-        // to zero.
+        double normalizedR;
+        double normalizedG;
+        double normalizedB;
+
+        // A grey has no hue to work from, so all three channels simply carry its value.
         if (s == 0)
         {
-            normalizedB = 0;
-            normalizedG = 0;
-            normalizedR = 0;
+            normalizedR = v;
+            normalizedG = v;
+            normalizedB = v;
         }
         else                  
         {
@@ -194,9 +228,20 @@
             normalizedB = hueToRgb(p, q, h - 1d/3);
         }
 
-        // Casting to int truncates, so 0.999 * 255 becomes 254 and not 255.
-        r = (int)((255d*normalizedR));
-        g = (int)((255d*normalizedG));
-        b = (int)((255d*normalizedB));
+        // Rounding to the nearest step lets an RGB colour survive the trip through HSV; a plain
+        // cast would drop a step whenever the product lands just below a whole number.
+        r = (int)Math.Round(255d*normalizedR, MidpointRounding.AwayFromZero);
+        g = (int)Math.Round(255d*normalizedG, MidpointRounding.AwayFromZero);
+        b = (int)Math.Round(255d*normalizedB, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Sets w from r, g and b, so it has to run after those three are up to date.
+    /// </summary>
+    private void CalculateWhite()
+    {
+        // The white part is the shared minimum; for example (255, 128, 0) gives w = 0, and (200,
+        // 200, 200) gives w = 200.
+        w = Math.Min(r, Math.Min(g, b));
     }
 }
